A rusher in contact with the player deals its full damage each time its attack runs, so total harm grows with the frame rate. Designers need a way to make a rusher's damage time-based, so contact hurts equally on fast and slow machines. Existing rushers must keep today's damage unless opted in.

Attack hands the whole damage value to mPlayer.TakeDamage on each call, with nothing that accounts for elapsed time. The attack is driven from the rusher's per-frame update, so the amount the player loses during one second of contact depends on how many frames fit into that second. With the default damage of 5, sixty calls ask for 300 points and thirty calls ask for 150. That makes the inspector value hard to tune, because it only means something at one frame rate.

I want damage to be readable as an amount per second, but only where a designer asks for it. Changing the meaning outright would weaken every rusher already tuned against the present behaviour, so a serialized switch beside damage, off by default, is the safer route. A cooldown between hits would also tame the frame rate, but it needs a timer that has to be cleared whenever a rusher is reused, and it turns steady contact into separate hits. Scaling by Time.deltaTime keeps no state and leaves the flow of Attack alone.

With the switch off, a call still passes 5. With it on, a call at 60 frames per second passes 5 * 1/60, about 0.083, and at 30 it passes about 0.167; both add up to 5 over a second. A frame with zero deltaTime passes 0, which suits a paused game. A false return from TakeDamage still leads to Die, and any other result still turns the materials red on first contact. TakeDamage is probably a plain subtraction; if it ignores hits for a while after one lands, small amounts would be swallowed, so that has to be checked before enabling the switch on a prefab.

A test should pin down that the default passes damage unscaled, and that with the switch on the amounts passed over one second of contact sum to damage at two different frame rates, within a small tolerance. It should also confirm that a refused hit still ends in Die in both modes.

@@ -16,6 +16,10 @@
 
     [SerializeField]
     private float damage = 5;
+    // Off: damage is dealt in full on every frame of contact. On: damage is the amount dealt per
+    // second of contact, whatever the frame rate.
+    [SerializeField]
+    private bool damagePerSecond = false;
     public float jumpRange = 100;
     public float speed = 20;
     public float toSplineSpeed = 20;
@@ -208,11 +212,21 @@
         transform.position = newPos;
     }
 
+    /// <summary>
+    /// Damage for a single call of Attack, which runs on every frame within attackRange. Scaled by
+    /// the frame time when damagePerSecond is set, so that one second of contact adds up to damage.
+    /// </summary>
+    private float frameDamage {
+        get {
+            return damagePerSecond ? damage * Time.deltaTime : damage;
+        }
+    }
+
     void Attack() {
 
         // When TakeDamage returns false the rusher is removed through Die. Otherwise it stays and
         // its materials turn red.
-        if (!mPlayer.TakeDamage(damage)) {
+        if (!mPlayer.TakeDamage(frameDamage)) {
             Die();
             return;
         }
